An order's Error text is worked out from several fields and from the products, but nothing tells listeners that it may have changed. A view bound to Error keeps showing an old message after the user picks a warehouse, corrects the address or edits the product list, until something else makes it read again. Listeners should be told that Error may have changed whenever one of the fields it covers changes, when products are added, removed or replaced, and when a product reports a change of its own. The messages, their order and the existing notifications must stay as they are.

Error is a computed property with no stored value and no setter, so nothing ever raises PropertyChanged for it. OnPropertyChanged passes on exactly the one name it is given. When Warehouse changes, a listener hears about Warehouse and is left to guess that Error depends on it. A data-bound view does not guess; it goes on showing the text it read last.

A fresh order makes this plain, because it starts without a warehouse or a channel and so begins with messages. Suppose the channel is set and only the warehouse is missing, so Error is just the warehouse message. Assigning Warehouse makes Error an empty string. Today the order raises one notification, "Warehouse", and a label bound to Error still shows the complaint. With the new code it raises "Warehouse" and then "Error", so the label reads again and clears. Setting Remark, which Error does not cover, gives the single name "Remark" both before and after.

The central place for this is OnPropertyChanged. I could add a second call to each relevant setter, but then the list of covered columns would exist once in Error and again, spread out, across the setters, and the two would drift apart. Instead I move the eight names into one static array, in the order in which Error checks them now. Error runs the indexer over that array, and OnPropertyChanged consults the same array. A column added later is then checked and announced together. The joining and blank filtering that follow are untouched, so the resulting text is the same. "Error" is not itself in the array, so the nested call stops after one step.

The products need more than that. The OrderProducts setter only speaks up when the whole collection is swapped. Removing the only product through the collection makes that check fail, yet the order raises nothing today. So the setter has to follow the collection it holds: stop listening to the old one, store the new one, start listening, then raise "OrderProducts" as before. After that, removing the last product raises "Error" once from the order. I raise only "Error" there and not "OrderProducts", since the property still holds the same collection and that name should keep meaning a new one.

A product's own fields matter as well, because Error includes the products' messages. I have not confirmed that OrderProduct implements INotifyPropertyChanged; it probably does, being an editable item, but that should be checked. Filtering with OfType means the code is valid either way: a product that announces changes is followed, and one that does not is skipped. I do not filter on the product's property name, because the order cannot know which of them feed that product's message, and an extra read of Error costs little.

Some edge cases shape the helper. The setter accepts null, so both the old and the new collection have to be allowed to be null when attaching and detaching. Clearing an ObservableCollection reports a reset without the old items, so cleared products stay attached; a later change to one of them causes a needless but harmless "Error" notification. Because such a product could be put back, the helper always detaches before it attaches, which keeps it from being followed twice. A move reports the same item as old and new, and ends up attached once.

For existing code the visible difference is the additional "Error" name on PropertyChanged. Submission reads Error directly and copies it into ErrorMessage, and it gets the same string as before. A handler that reacts to every name without looking at it will run more often, which is worth a glance in the view model. The header comment describes when notifications happen, so it gains a sentence on this.

Tests should record the names raised. Setting Warehouse should give "Warehouse" then "Error"; setting it to the same object should give nothing; setting Remark should give only "Remark". Adding and removing a product should each give one "Error". After the collection is replaced, changes to the old one should give nothing. One more test should fix the order of messages when several columns fail.

@@ -4,12 +4,15 @@
  * default battery type and builds one OrderProduct per source product. Each setter raises
  * PropertyChanged only when the stored value changes. Validation follows IDataErrorInfo: the
  * indexer checks one named column, and Error runs a fixed set of those checks and joins the
- * non-blank messages with newlines. Reset does not set Warehouse or Channel, so a fresh order
+ * non-blank messages with newlines. A change to a column that Error covers, or to the products,
+ * also raises PropertyChanged for Error. Reset does not set Warehouse or Channel, so a fresh order
  * fails validation until both are assigned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -37,7 +40,20 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-        }
+            // Error has no setter of its own, so it is announced with the columns it covers.
+            if (ValidatedColumns.Contains(propertyName))
+            {
+                OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// The columns Error covers, in the order their messages appear.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = {
+            "Warehouse", "Channel", "BatteryType", "ShippName",
+            "Recipient_address1", "Recipient_city", "Country", "OrderProducts"
+        };
 
         /// <summary>
         /// 带电类型
@@ -133,7 +149,48 @@
         /// <summary>
         /// 报关产品
         /// </summary>
-        public ObservableCollection<OrderProduct> OrderProducts { get => _orderProducts; set { if (_orderProducts != value) { _orderProducts = value; OnPropertyChanged("OrderProducts"); } } }
+        public ObservableCollection<OrderProduct> OrderProducts
+        {
+            get => _orderProducts;
+            set
+            {
+                if (_orderProducts != value)
+                {
+                    if (_orderProducts != null) _orderProducts.CollectionChanged -= OrderProducts_CollectionChanged;
+                    WatchProducts(_orderProducts, false);
+                    _orderProducts = value;
+                    if (_orderProducts != null) _orderProducts.CollectionChanged += OrderProducts_CollectionChanged;
+                    WatchProducts(_orderProducts, true);
+                    OnPropertyChanged("OrderProducts");
+                }
+            }
+        }
+
+        private void OrderProducts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear reports no old items, so cleared products stay watched; that only costs an
+            // extra Error notification.
+            WatchProducts(e.OldItems, false);
+            WatchProducts(e.NewItems, true);
+            OnPropertyChanged("Error");
+        }
+
+        private void OrderProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Error");
+        }
+
+        private void WatchProducts(IEnumerable products, bool watch)
+        {
+            if (products == null) return;
+            foreach (var product in products.OfType<INotifyPropertyChanged>())
+            {
+                // Always detached first, so a product that is put back is not watched twice.
+                product.PropertyChanged -= OrderProduct_PropertyChanged;
+                if (watch) product.PropertyChanged += OrderProduct_PropertyChanged;
+            }
+        }
+
         /// <summary>
         /// 仓库
         /// </summary>
@@ -186,12 +243,9 @@
         {
             get
             {
-                // Only these eight columns are checked; fields such as Tel, Email, Eori, Remark
+                // Only ValidatedColumns are checked; fields such as Tel, Email, Eori, Remark
                 // and Recipient_postcode are never validated here.
-                var errors = new[] {
-                    this["Warehouse"], this["Channel"], this["BatteryType"], this["ShippName"],
-                    this["Recipient_address1"], this["Recipient_city"], this["Country"], this["OrderProducts"]
-                };
+                var errors = ValidatedColumns.Select(c => this[c]);
                 // If only the warehouse is missing, the result is just the warehouse message; when
                 // everything passes, it is an empty string.
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
